When an air demand analyzer is converted, two settings can be lost without anyone being told: a target variable type the converter does not handle, and a reaction furnace that is missing or is some other kind of operation. The user still reads a plain success message and may trust an analyzer that is not fully set up. The success message should also say, on its own line for each, which of these settings was not carried over and why. The conversion should still count as successful, and a complete conversion should keep today's message exactly.

The converter copies an analyzer's target variable through a switch over TargetVaribleType, then tries to link a reaction furnace by name. Both steps have a quiet way out. The comment above the switch says that an unlisted target type leaves TargetValue and TargetVariable unchanged, and there is no default case. The comment above the furnace block says the link is skipped silently when nothing matches the name or when the match is not an SRURF.

After either of those, the code carries on to the solver and then builds the same success text from SulsimConverter_Success and the object name. So the message for an analyzer that lost its furnace is identical to the message for one that kept it. The information exists at the moment of the skip and is simply dropped. That is the whole cause: nothing records it, and the success text has nowhere to put it.

I want to keep the conversion going in both situations. The analyzer has already been added and its sample stream assigned by then, and a user can pick the furnace by hand in a few seconds. Returning Failed, or throwing so that the catch block takes over, would turn a usable result into an error and change what the status means. The status therefore stays Success, and only the text grows.

The method already has an out parameter for text meant for the user, so that is the natural channel. Writing only to the log would be weaker, because the message returned to the caller would still claim an unqualified success. A separate status for partial success would have to reach into the status type and everything that branches on it, which is far more than this needs.

I collect the notes in a list of strings created just before the switch. The switch gets a default case that adds a note with the target type in it. The furnace step moves into a small private method, AttachReactionFurnace, that either makes the link and returns null or returns the reason it could not. A second helper, BuildSuccessMessage, joins the success text and the notes.

The furnace step is worth splitting because the present code folds two different causes into one null test. It casts the result of GetUnitOperation to SRURF straight away, so a missing operation and an operation of the wrong kind look the same. Keeping the lookup result in its own variable lets me tell them apart, and the user needs that: one means a furnace was never created or has another name, the other means the name points at something else. I rely on the lookup giving null when nothing matches, which the existing comment and null test strongly suggest.

Take an analyzer ADA-1 whose target type is handled and whose RFName is RF-2, with no such operation in the flowsheet. Under the present lines sruRF is null, ReactionFurnace is not assigned, and the message is a line break followed by the success text for ADA-1. Under the new lines the assignment is still skipped and the status is still Success, but the message goes on with another line break and "Reaction furnace RF-2 was not found in the flowsheet; the analyzer is not linked to it." If RF-2 exists but is some other operation, the extra line reads "Unit operation RF-2 is not a reaction furnace; the analyzer is not linked to it."

An empty or null RFName is a different matter. The source analyzer then names no furnace, so nothing has been lost and no note is due. I keep the IsNullOrEmpty test in front of the call for that reason. Likewise, a target type with no case gets a note that names the type, and the target itself stays untouched as it does now. If both settings are lost, the two notes appear in the order the steps run, target first and furnace second.

When everything carries over, the list is empty and the text has to be what it is today, including the leading line break. The present code prefixes conversionMessage, which is still empty at that point, so starting the helper's result with the line break gives the same string. Anyone who displays or concatenates that text sees no change in the normal case.

If an exception is thrown after a note has been collected, the catch block replaces the message with its error text and the notes go with it. I think that is right, since a failed conversion makes a remark about a missing link beside the point. Assigning ReactionFurnace still happens within the try, only one call deeper, so an exception from it ends up in the same handler as before.

The three new texts become private constants rather than entries beside the existing resource strings. That keeps the change self-contained; if the resource texts are translated, these should probably move there later. The object and furnace names are passed as format arguments, so braces in a name cannot upset the formatting. The constructor keeps its signature, which matters because HYSYSObjectConverterManager creates this converter with just the flowsheet.

Tests should pin four results: a full conversion returns exactly the old message; an unhandled target type returns Success with the target note and leaves the target alone; a missing furnace and a wrong-kind operation each return Success with their own note; and an empty RFName adds nothing. A case with both problems should fix the order of the notes. These need a stand-in for the flowsheet or a live session, so whether the project can host them easily still has to be checked. The comments that describe the silent skip and the message contents also need to follow the new behaviour.

@@ -3,10 +3,13 @@
  * the outcome as a status plus message. The operation is added under the trimmed name. Its sample
  * stream comes from the base class lookup, which reuses a stream of that name or adds one. The
  * target variable is then copied, and a reaction furnace is attached when one by that name exists.
+ * A target type or furnace that cannot be carried over does not fail the conversion; the message
+ * names it after the success text.
  * Exceptions are logged and become a failed status, and the finally block releases the local
  * analyzer reference on every path.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.HYSYS;
 using CommonHelper;
 using HYSYSObjects.UnitOperations;
@@ -16,6 +19,11 @@
     internal class HTA_HYSYSADAConverter : HYSYSObjectToAppInstanceConverterBase, IHYSYSObjectToAppInstance
     {
 
+        // Notes that follow the success text, one for each setting that was not carried over.
+        private const string TargetNotSetNote = "Target variable type {0} is not supported; the target variable and value were not set.";
+        private const string FurnaceNotFoundNote = "Reaction furnace {0} was not found in the flowsheet; the analyzer is not linked to it.";
+        private const string NotAFurnaceNote = "Unit operation {0} is not a reaction furnace; the analyzer is not linked to it.";
+
         public HTA_HYSYSADAConverter(Flowsheet flowsheet)
             : base(flowsheet)
         {
@@ -24,7 +32,8 @@
         /// <summary>
         /// Returns Failed without touching the flowsheet when the input is not an
         /// HYSYSAirDemandAnalyzer. Otherwise conversionMessage ends up holding either the success
-        /// text or the HTA error text.
+        /// text or the HTA error text. The success text is followed by one line for each setting
+        /// that was not carried over; the status is still Success in that case.
         /// </summary>
         public ConversionStatus ConvertHYSYSObjectToAppInstance(HYSYSObjects.HYSYSDataBase hysysObjectData, out string conversionMessage)
         {
@@ -51,7 +60,9 @@
 
                 // Every listed case except H2SRatio multiplies the input by 100, so 0.02 becomes
                 // 2; H2SRatio is copied as is. A target type not listed here leaves TargetValue
-                // and TargetVariable unchanged.
+                // and TargetVariable unchanged and is noted for the user.
+                List<string> conversionNotes = new List<string>();
+
                 switch (hysysDataObj.TargetVaribleType)
                 {
                     case HYSYSObjects.UnitOperations.TargetVarType_enum.AirDemand_PercentO2:
@@ -78,15 +89,19 @@
                         sruADA.TargetValue.Value = hysysDataObj.TargetVariableValue * 100;
                         sruADA.TargetVariable = Belnelia.HYSYS.TargetVarType_enum.SO2DryMole;
                         break;
+                    default:
+                        conversionNotes.Add(string.Format(TargetNotSetNote, hysysDataObj.TargetVaribleType));
+                        break;
                 }
 
-                // The furnace link is skipped silently when no operation matches the name
-                // case-insensitively, or when the match is not an SRURF.
+                // The furnace link is skipped, with a note for the user, when no operation matches
+                // the name case-insensitively, or when the match is not an SRURF. An analyzer that
+                // names no furnace has nothing to link and gets no note.
                 if (!string.IsNullOrEmpty(hysysDataObj.RFName))
                 {
-                    SRURF sruRF = GetUnitOperation(hysysDataObj.RFName) as SRURF;
-                    if (sruRF != null)
-                        sruADA.ReactionFurnace = sruRF;
+                    string furnaceNote = AttachReactionFurnace(sruADA, hysysDataObj.RFName);
+                    if (furnaceNote != null)
+                        conversionNotes.Add(furnaceNote);
                 }
 
                 // Solving is switched on if it was off, and is left on after this conversion.
@@ -95,9 +110,7 @@
                 if (!solver.CanSolve)
                     solver.CanSolve = true;
 
-                // conversionMessage is still empty here, so the returned text starts with a line
-                // break.
-                conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name);
+                conversionMessage = BuildSuccessMessage(hysysObjectData.Name, conversionNotes);
                 return ConversionStatus.Success;
             }
             catch (Exception ex)
@@ -115,5 +128,37 @@
                 ResourceCleaner.ReleaseComObjectHelper<Belnelia.HYSYS.SRUAirDemandAnalyzer>(ref sruADA, false);
             }
         }
+
+        /// <summary>
+        /// Links the named operation to the analyzer as its reaction furnace. Returns null when the
+        /// link is made, otherwise the note that tells the user why it was not.
+        /// </summary>
+        private string AttachReactionFurnace(SRUAirDemandAnalyzer sruADA, string furnaceName)
+        {
+            var operation = GetUnitOperation(furnaceName);
+            if (operation == null)
+                return string.Format(FurnaceNotFoundNote, furnaceName);
+
+            SRURF sruRF = operation as SRURF;
+            if (sruRF == null)
+                return string.Format(NotAFurnaceNote, furnaceName);
+
+            sruADA.ReactionFurnace = sruRF;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the success text for the object, followed by each note on a line of its own. The
+        /// text starts with a line break, with or without notes.
+        /// </summary>
+        private static string BuildSuccessMessage(string objectName, List<string> conversionNotes)
+        {
+            string message = "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, objectName);
+
+            foreach (string note in conversionNotes)
+                message = message + "\r\n" + note;
+
+            return message;
+        }
     }
 }
